The mail summary metadata entity repeats the same change-tracking rules by hand in its `Key`, `Value` and `EntityId` setters: when a write counts as a change, which modification bit it sets, and when the partial-read flag is cleared. The copies can drift apart, and a slip would silently lose an update. `Value` is harder still to follow, because its backing field has the same name as the setter parameter. Please rework the class so these rules exist once and the field can't be mistaken for the parameter. Behaviour must stay as it is, including ignored null writes to `Key` and `Value`.

Each of the three setters follows the same sequence today. It calls `OnBeforeSetterInvoked`, asks `IsPropertyLoaded` about its column, and compares the incoming value with the field. If the two differ or the column is not loaded, it sets the column's bit in `modificationBits`, assigns the field, and calls `ClearPartialReadFlag` when the column was not loaded. `Key` and `Value` wrap that in a null check, and `EntityId` does not need one because it is a `ulong`. Apart from the null check, only the field and the column differ between the three.

That repetition is the real problem. Each setter names its column in three separate casts, so a copied line that keeps the wrong column would still compile. A setter that marked `Key` while storing `Value` would leave the object looking right in memory while recording the wrong column as modified. The repository collects changes per column for saving, so the new value would probably never reach the database, and nothing would fail at the point of the mistake.

`Value` has a second problem. The backing field is called `value`, which is also the name of the implicit setter parameter. In the getter `return value` means the field, while in the setter a bare `value` means the parameter and `this.value` means the field. The class needs two comments to explain this. If someone drops the `this.` in the comparison, the parameter is compared with itself, and every write to a loaded column is treated as unchanged.

I want one private generic method, `StoreColumn`, that takes the backing field by reference, the new value and the column. Passing the field by `ref` lets the comparison and the assignment live in the same place as the bit handling. The column arrives as a `MailMessageSummaryMetadataColumn` and is converted to `ulong` once, so the bit that is set and the flag that is cleared cannot refer to different columns. Each setter then names its column a single time.

A smaller step would be a method that only sets the bit and clears the flag, leaving the comparison and assignment in each setter. That would still repeat the condition three times, and the condition is the subtle part, because an unloaded column must record a write even when the values match. Moving the logic up into `DataItem` is also possible, but this class differs from other entities in how it treats null, and a base-class change would affect types that have nothing to do with this need. A private method here is enough.

The comparison needs some care because `StoreColumn` is generic and cannot use `!=` on an unconstrained type parameter. `EqualityComparer<T>.Default` gives ordinal equality for `string` and numeric equality for `ulong`, which is what the current operators do, and it does not box the `ulong`. It also accepts null on either side. That matters because the internal constructor assigns its arguments directly, and the repository passes null for a database null, so the stored key can be null when a setter runs. It needs `System.Collections.Generic` in the usings.

Null handling stays in the `Key` and `Value` setters instead of moving into `StoreColumn`. Ignoring null is a rule of those two properties and not of change tracking in general, and it is easier to see next to the property it affects. `OnBeforeSetterInvoked` still runs before the null check, so a null write still triggers whatever that hook does. The one difference is that `IsPropertyLoaded` is no longer called for a null write. Its result is not used in that case today, and it is probably a plain query, but I should confirm that it has no side effects.

Two loaded-column examples show that the results match. Suppose `Key` is loaded and holds "color". Writing "color" today finds equal values and a loaded column, so no bit is set; under the new condition, loaded and equal are both true and the method returns early. Writing "size" today sets the `Key` bit and stores "size"; in `StoreColumn` the equality fails, the same bit is set and the field becomes "size". `ClearPartialReadFlag` is not called in either case, before or after.

The unloaded case is the one a careless rewrite would break. Take an `EntityId` that is not loaded, whose field still holds 0, and write 0 to it. Today `value != entityId` is false but `!isPropertyLoaded` is true, so the bit is set, the field is assigned and the flag is cleared. The new check returns early only if the column is loaded and the values are equal, so this write goes through the same three steps. The order also stays the same: bit first, then field, then flag.

For the name clash, I will rename the private field to `storedValue`. Then `value` in the setter is always the parameter, the getter returns something that is plainly a field, and the comments about shadowing can go. The constructor keeps its `value` parameter and assigns it to the renamed field, so the repository's call is unaffected. The mapping definitions refer to the public property names through `nameof`, so they do not depend on the field's name.

The comments need to follow the code. The note in the `Key` setter about a dropped null is still correct and stays. In `Value`, only the part about ignoring null is worth keeping. The rule about unloaded columns should be documented on `StoreColumn`, since the reason for checking the loaded state is not obvious from the condition alone and a reader might otherwise simplify it to a plain equality check.

Tests should pin the behaviour per property. A same-value write to a loaded column leaves `modificationBits` alone, a different value sets exactly that column's bit, and any non-null write to an unloaded column sets its bit and makes the column readable. For `Key` and `Value`, a null write should leave the field, the bits and the loaded state unchanged. One further case should build an item through the internal constructor with a null value and then write a string to `Value`, because that exercises the comparison with null on the stored side.

@@ -4,6 +4,7 @@
  * MailMessageSummaryMetadataColumn. Key and Value differ from the other entities here: they ignore
  * a null write instead of mapping it to empty.
  */
+using System.Collections.Generic;
 using OfficeSuite.Organizer.Data;
 using OfficeSuite.Organizer.Storage.Interfaces;
 
@@ -14,7 +15,7 @@
 		#region Actual storage fields
 		private ulong entityId;
 		private string key = string.Empty;
-		private string value = string.Empty;
+		private string storedValue = string.Empty;
 		#endregion
 
 		public string Key
@@ -27,20 +28,11 @@
 			set
 			{
 				OnBeforeSetterInvoked();
-				bool isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryMetadataColumn.Key);
 				// A null Key is dropped entirely: the stored key stays as it was, no modification
 				// bit is set and the partial-read flag is not cleared, even for an unloaded
 				// column.
 				if (value != null)
-				{
-					if (value != key || !isPropertyLoaded)
-					{
-						modificationBits = modificationBits | (ulong)MailMessageSummaryMetadataColumn.Key;
-						key = value;
-						if (!isPropertyLoaded)
-							ClearPartialReadFlag((ulong)MailMessageSummaryMetadataColumn.Key);
-					}
-				}
+					StoreColumn(ref key, value, MailMessageSummaryMetadataColumn.Key);
 			}
 		}
 		public string Value
@@ -48,25 +40,14 @@
 			get
 			{
 				VerifyPartialRead((ulong)MailMessageSummaryMetadataColumn.Value);
-				// Inside a getter there is no implicit value parameter, so this returns the field.
-				return value;
+				return storedValue;
 			}
 			set
 			{
 				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryMetadataColumn.Value);
-				// Here value is the setter parameter and this.value is the field. A null write is
-				// ignored, as for Key.
+				// A null write is ignored, as for Key.
 				if (value != null)
-				{
-					if (value != this.value || !isPropertyLoaded)
-					{
-						modificationBits = modificationBits | (ulong)MailMessageSummaryMetadataColumn.Value;
-						this.value = value;
-						if (!isPropertyLoaded)
-							ClearPartialReadFlag((ulong)MailMessageSummaryMetadataColumn.Value);
-					}
-				}
+					StoreColumn(ref storedValue, value, MailMessageSummaryMetadataColumn.Value);
 			}
 		}
 
@@ -77,12 +58,37 @@
 		internal MailMessageSummaryMetadata(string key, string value, ulong entityId)
 		{
 			this.key = key;
-			this.value = value;
+			storedValue = value;
 			this.entityId = entityId;
 		}
 
 		public MailMessageSummaryMetadata()
 		{
+		}
+
+		/// <summary>
+		/// Stores a new column value and records the change. A write equal to the stored value is
+		/// skipped only when the column is loaded: the field of an unloaded column need not match
+		/// the database, so every write to it has to be recorded.
+		/// </summary>
+		/// <param name="target">Backing field of the column.</param>
+		/// <param name="newValue">
+		/// Value to store. Setters that ignore null have to filter it out before the call.
+		/// </param>
+		/// <param name="column">
+		/// Column whose modification bit is set and whose partial-read flag is cleared.
+		/// </param>
+		private void StoreColumn<T>(ref T target, T newValue, MailMessageSummaryMetadataColumn column)
+		{
+			ulong columnBit = (ulong)column;
+			bool isPropertyLoaded = IsPropertyLoaded(columnBit);
+			if (isPropertyLoaded && EqualityComparer<T>.Default.Equals(target, newValue))
+				return;
+
+			modificationBits = modificationBits | columnBit;
+			target = newValue;
+			if (!isPropertyLoaded)
+				ClearPartialReadFlag(columnBit);
 		}
 
 		public ulong EntityId
@@ -95,14 +101,7 @@
 			set
 			{
 				OnBeforeSetterInvoked();
-				var isPropertyLoaded = IsPropertyLoaded((ulong)MailMessageSummaryMetadataColumn.EntityId);
-				if (value != entityId || !isPropertyLoaded)
-				{
-					modificationBits = modificationBits | (ulong)MailMessageSummaryMetadataColumn.EntityId;
-					entityId = value;
-					if (!isPropertyLoaded)
-						ClearPartialReadFlag((ulong)MailMessageSummaryMetadataColumn.EntityId);
-				}
+				StoreColumn(ref entityId, value, MailMessageSummaryMetadataColumn.EntityId);
 			}
 		}
 	}
